Several game flows in these tests are checked along one path only. The multiplier offer is never followed into a run, so nobody checks that the chosen multiplier, or a declined one, actually changes what bones pay. Steering is only tried right-then-left. A water crash is never left to time out. The ad revive is never pressed. Results are only checked for a level-up run, and the carousel is never swiped back. I want the missing branches covered with the same scripted-input style, and the bone-collecting steps shared rather than written inline.

The fixture drives the game through whole-flow facts. Each one builds the start screen, moves time forward with Engine.Run and Engine.Frame, and then reads HUD text, positions and saved values. Most flows have at least one branch that the facts never take. My goal is to cover those branches without loosening any check that is already there.

Bone collecting is the piece I need in several places. Right now it exists only inside the G4 loop. That loop calls Ahead(8f, typeof(MeshRenderer), typeof(PickUp)), waits one frame, calls forceAvailable on the PickUp, and then runs 0.6 s so the player reaches the bone. The comment explains that the bone only becomes collectable one frame after Ahead returns it. If I copy those four lines into new tests, that timing detail gets duplicated and will drift. So I move the sequence into a helper, CollectBone, and have G4 call it. The loop keeps its bones++ and its exact Assert.Equal(100 + 3 * bones, Pd.coins). The explanatory comment moves onto the helper. I make CollectBone an instance method instead of a static one, because Ahead comes from TestBase and I should not assume it is static. An instance method can call static and instance members alike. The header comment lists the helpers, so it gains a sentence about this one.

The multiplier offer is the clearest gap. G1 asserts that watching the ad sets Pd.coinMultiplier to combiAmountToUse and that the badge shows that number. G4 sets coinMultiplier = 3 by hand and shows that each bone adds the multiplier. No fact ties these together, so an offer that set the field but got reset on Start would still pass both. I add a fact that gets the offer with xp 11 and ReloadUntilOffer(20), reads the amount, watches the ad, waits the same 0.8 s for the offer to close, starts the run and takes three bones. After each bone it asserts 100 + amount * bones. For example, with an offer of 2 the expected coins are 102, 104 and 106. Under the present facts nothing checks them.

The declined offer gets the matching check. G1_CancellingTheOffer already asserts that coinMultiplier stays at 1. I extend it to start the run, collect one bone and expect 101. That turns the field check into a check of what the player actually earns. The existing asserts stay as they are.

In G2 the run crashes with invincibility off, and the fact then only checks that the mover keeps its x over 0.5 s. The distance counter stopping at the crash is just as important, because the results screen reads the crash distance. I record Player._instance.distance right after Crash, beside the mover's x, and assert it is unchanged after the same 0.5 s. I leave distanceTx out of this check. The fact already allows the HUD to lag the counter by one, and an exact text check here could catch that lag instead of a real fault. The comment that mentions only the mover is updated.

Steering is tested in G3 only as hold right, then hold left back to x. A sign error that applies only to the left input would still pass, because the pair can cancel out. I add a separate fact. It starts a run, waits one second, holds left for 0.5 s and expects x - 29 * 0.4, which is 11.6 units to the left. It then holds right and expects the original x. I run it at the first second rather than after the special fills so nothing else interferes. I use the same two-decimal tolerance as G3.

G6 stops while the countdown still shows 7, so the water crash is never followed to the results. I add a fact that sets up the same splash with Start(false, 7f), 0.3 s of running and a water obstacle 6 ahead. It records the distance once running stops, runs 10.6 s, and then asserts GameOverOverlay after one frame. That timing matches the path G8 uses for an ordinary crash. It also checks that runDistanceTx equals the recorded distance plus "M" and that Player.splashed is still true. I choose not to assert that ReviveCountdown is hidden, because nothing in these facts says whether that object is switched off or simply covered.

G7 checks ReviveAdBtn only for being active and always revives with bones. So the free path is never pressed. The new fact starts from CrashWithOffer, clicks ReviveAdBtn, and expects the coins to stay at 100, the starting value that the bones revive reduces to 70. It expects resurectPromptTx to show while ReviveOffer does not. It then runs 0.6 s and expects the player still waiting, and a tap to start the run again with hasResurected set. These are the same post-revive asserts the bones path makes. The ad completes synchronously in these facts, since G1 reads coinMultiplier right after WatchAdBtn, so I read the coins right after the click.

G8 covers only the level-up branch, with xp 95 pushed past the 100 cap of level 0. The ordinary branch needs its own fact. Starting from xp 0, a 0.5 s run followed by Crash should stay under the cap. Two seconds give 110 to 125 metres, so half a second is well below 100. I still assert d in the range 1 to 99, so that if the fact ever starts from a wrong premise it fails clearly on that line and not later. After the countdown and one frame, the fact expects runDistanceTx as d + "M", with neither levelUpTx nor colorUnlockTx shown. It expects level 0 and xp equal to d. It expects coins still 100, and 100 saved under "coins" next to d under "overallBestDistance". With d = 28 the new fact expects xp 28 and coins 100. The existing level-up fact, for the same 28 m from xp 95, expects level 1, xp 23 and coins 150.

The character carousel is only swiped left, from Pug to Rex. Swiping back, and swiping past the first dog, are where snapping code usually breaks. The new fact opens CharactersBtn and waits the same 0.5 s. It first swipes right, which has nowhere to go, and expects the panel at x = 0 with PugBtn still at scale 1.6. It then swipes left to -500 with UnlockBtn shown, as G10 already establishes. It then swipes right again and expects x = 0, PugBtn at 1.6, RexBtn back at 1 and UnlockBtn hidden, because Pug is not locked. The zero position follows from the one-step offset of -500 that G10 shows for the second dog.

I considered turning some facts into theories. For example, the G1 offer facts could be one theory with the button name as a parameter. The asserts after each branch differ too much: badge versus no badge, and multiplier amount versus 1. Parameters would need branches inside the test body, and the flows would become harder to read. Separate facts named after the flow fit the style already in the file.

I also considered pulling out a helper for "count down to the results" from G8 and the new water fact. Both use Engine.Run(10.6f), Active("GameOverOverlay") and Engine.Frame. However, G7 reaches the same overlay with Engine.Run(11f) and no extra frame. Merging them would either change G7's timing or hide the difference. Two inline copies are acceptable there.

No existing assert is removed or widened. The only change to current facts is that G4 reaches its bones through the helper, with the same frame and 0.6 s timing, and that the cancel fact and G2 gain one extra check each. Every call the new facts make is either already used in the same shape by another fact, such as Click, Program.Run with hold, swipe and tap, RunUntil, Ahead with an Obstacle, Tx, Active and P31Prefs.getInt, or is the new CollectBone helper itself.

@@ -4,7 +4,7 @@
  * Program.Run. Then it checks HUD text, object positions, log lines and saved values. Runs begin
  * with Start and end with Crash, ToGameOver or CrashWithOffer, all inherited from TestBase. The
  * multiplier offer appears on only some loads, so ReloadUntilOffer retries the scene load until it
- * shows.
+ * shows. CollectBone puts one bone ahead of the player and gives the player the time to take it.
  */
 using System.Linq;
 using Prime31;
@@ -33,6 +33,16 @@
 	/// Read fresh on each use, because a reload creates a new Player instance.
 	/// </summary>
 	static Vector3 PlayerPos { get { return Player._instance.transform.position; } }
+
+	/// Collects one bone: it is placed 8 ahead, made collectable one frame after Ahead returns it,
+	/// and 0.6 s lets the player reach it.
+	void CollectBone()
+	{
+		GameObject bone = Ahead(8f, typeof(MeshRenderer), typeof(PickUp));
+		Engine.Frame();
+		bone.GetComponent<PickUp>().forceAvailable();
+		Engine.Run(0.6f);
+	}
 
 	[Fact]
 	public void G1_StartScreenShowsTheRunAndTheMultiplierOfferGivesABadge()
@@ -68,6 +78,28 @@
 		Assert.True(Active("StartBtn") && !Active("CombiBonus") && !Active("MultiHolder"));
 		// Cancelling shows no badge and leaves coinMultiplier at 1.
 		Assert.Equal(1, Pd.coinMultiplier);
+		// With the offer declined, a bone on the run adds a single coin to the starting 100.
+		Start(true);
+		CollectBone();
+		Assert.Equal(101, Pd.coins);
+	}
+
+	[Fact]
+	public void G1_TheWatchedMultiplierCountsForEveryBoneOfTheRun()
+	{
+		Game();
+		Pd.availableDogs[0].xp = 11;
+		Assert.True(ReloadUntilOffer(20));
+		int amount = AdManager._instance.combiAmountToUse;
+		Click("WatchAdBtn");
+		Engine.Run(0.8f);
+		Start(true);
+		// Each bone adds the watched amount, so after n bones coins equal 100 + amount * n.
+		for (int bones = 1; bones <= 3; bones++)
+		{
+			CollectBone();
+			Assert.Equal(100 + amount * bones, Pd.coins);
+		}
 	}
 
 	[Fact]
@@ -101,12 +133,15 @@
 		Assert.True(LevelManager._instance.startBlock);
 		Engine.Run(1.1f);
 		Assert.False(LevelManager._instance.startBlock);
-		// With invincibility off the crash counts, and from then on the mover stays still.
+		// With invincibility off the crash counts, and from then on the mover stays still and the
+		// distance counter stops.
 		Player._instance.setInvincible(false);
 		Crash();
 		moverX = mover.transform.position.x;
+		int crashedAt = Player._instance.distance;
 		Engine.Run(0.5f);
 		Assert.Equal(moverX, mover.transform.position.x);
+		Assert.Equal(crashedAt, Player._instance.distance);
 	}
 
 	[Fact]
@@ -146,6 +181,21 @@
 	}
 
 	[Fact]
+	public void G3_SteeringLeftMirrorsSteeringRight()
+	{
+		Game();
+		Start(true);
+		Engine.Run(1f);
+		float x = PlayerPos.x;
+		// Holding left for 0.5 s moves the player 29 * 0.4 = 11.6 units to the left; the same
+		// hold to the right brings x back.
+		Program.Run("hold left 0.5");
+		Assert.Equal(x - 29 * 0.4f, PlayerPos.x, 2);
+		Program.Run("hold right 0.5");
+		Assert.Equal(x, PlayerPos.x, 2);
+	}
+
+	[Fact]
 	public void G4_BonesCountTimesTheMultiplierAndSometimesToastACollectLine()
 	{
 		Game();
@@ -159,12 +209,7 @@
 		// bones have been taken.
 		while (toast.anchoredPosition.x < -1f && bones < 12)
 		{
-			GameObject bone = Ahead(8f, typeof(MeshRenderer), typeof(PickUp));
-			Engine.Frame();
-			// The bone is made collectable one frame after Ahead returns it, and 0.6 s lets the
-			// player reach it.
-			bone.GetComponent<PickUp>().forceAvailable();
-			Engine.Run(0.6f);
+			CollectBone();
 			bones++;
 			Assert.Equal(100 + 3 * bones, Pd.coins);
 		}
@@ -215,6 +260,24 @@
 		Engine.Run(3.5f);
 		Assert.Equal("7", Tx("countdownTx"));
 		Assert.Equal(7f, Go("Curtain").transform.position.x);
+	}
+
+	[Fact]
+	public void G6_LettingTheWaterCountdownRunOutShowsTheResultsOfTheSplashedRun()
+	{
+		Game();
+		Start(false, 7f);
+		Engine.Run(0.3f);
+		Ahead(6f, typeof(Obstacle)).GetComponent<Obstacle>().isWater = true;
+		Assert.True(RunUntil(() => !Player._instance.running, 1f));
+		int d = Player._instance.distance;
+		// Without a revive, 10.6 s covers the countdown, and one further frame fills in the
+		// results for the distance reached before the splash.
+		Engine.Run(10.6f);
+		Assert.True(Active("GameOverOverlay"));
+		Engine.Frame();
+		Assert.Equal(d + "M", Tx("runDistanceTx"));
+		Assert.True(Player.splashed);
 	}
 
 	[Fact]
@@ -247,6 +310,20 @@
 	}
 
 	[Fact]
+	public void G7_ReviveThroughTheAdKeepsTheBonesAndStillWaitsForATap()
+	{
+		CrashWithOffer();
+		Click("ReviveAdBtn");
+		// The ad revive costs nothing, so the coins stay at 100.
+		Assert.Equal(100, Pd.coins);
+		Assert.True(Active("resurectPromptTx") && !Active("ReviveOffer"));
+		Engine.Run(0.6f);
+		Assert.False(Player._instance.running);
+		Program.Run("tap");
+		Assert.True(Player._instance.running && Player._instance.hasResurected);
+	}
+
+	[Fact]
 	public void G8_TheCountdownEndsInTheResultsWithXpLevelUpBestScoreAndSaves()
 	{
 		Game();
@@ -276,6 +353,29 @@
 	}
 
 	[Fact]
+	public void G8_ARunBelowTheXpCapAddsTheDistanceAsXpWithoutALevelUp()
+	{
+		Game();
+		// From 0 xp, a run of under 100 m stays below the 100 cap of level 0.
+		Pd.availableDogs[0].xp = 0;
+		Start();
+		Engine.Run(0.5f);
+		Crash();
+		int d = Player._instance.distance;
+		Assert.InRange(d, 1, 99);
+		Engine.Run(10.6f);
+		Assert.True(Active("GameOverOverlay"));
+		Engine.Frame();
+		Assert.Equal(d + "M", Tx("runDistanceTx"));
+		Assert.False(Active("levelUpTx") || Active("colorUnlockTx"));
+		Assert.Equal(0, Pd.getCharacterLevel(0));
+		Assert.Equal(d, Pd.getCharacterXp(0));
+		// Without a level up the coins stay at 100, and that is the value written to P31Prefs.
+		Assert.Equal(100, Pd.coins);
+		Assert.Equal(new[] { d, 100 }, new[] { P31Prefs.getInt("overallBestDistance"), P31Prefs.getInt("coins") });
+	}
+
+	[Fact]
 	public void G9_TheFirstCrateGivesTheFixedDogAndContinueReturnsToTheResultsOnce()
 	{
 		Game();
@@ -333,6 +433,32 @@
 		Click("ExitBtn");
 		Assert.False(Active("ItemSelectOverlay"));
 		Assert.True(Active("StartBtn") && Player._instance.transform.Find("model"));
+	}
+
+	[Fact]
+	public void G10_SwipingBackSnapsTheCarouselToTheFirstDogAndHidesTheUnlockButton()
+	{
+		Game();
+		Click("CharactersBtn");
+		Engine.Run(0.5f);
+		RectTransform panel = (RectTransform)Go("Panel").transform;
+		// A right swipe on the first dog has nothing to reach, so the panel snaps back to x = 0.
+		Program.Run("swipe right");
+		Engine.Run(1f);
+		Assert.Equal(0f, panel.anchoredPosition.x, 0);
+		Assert.Equal(1.6f, Go("PugBtn").transform.localScale.x);
+		// Left goes to the locked Rex at -500, and right comes back to the first dog, which needs
+		// no unlock.
+		Program.Run("swipe left");
+		Engine.Run(1f);
+		Assert.Equal(-500f, panel.anchoredPosition.x, 0);
+		Assert.True(Active("UnlockBtn"));
+		Program.Run("swipe right");
+		Engine.Run(1f);
+		Assert.Equal(0f, panel.anchoredPosition.x, 0);
+		Assert.Equal(1.6f, Go("PugBtn").transform.localScale.x);
+		Assert.Equal(1f, Go("RexBtn").transform.localScale.x);
+		Assert.False(Active("UnlockBtn"));
 	}
 
 	[Fact]
